On the batch page, the lot number can only be changed by retyping it, although moving to the next or a nearby lot is a common step. Let the operator step the number from the keyboard: Up and Down by 1, Page Up and Page Down by 100, stopping at 0 and 65535. Text that is not a valid lot number, and a read-only box, should stay untouched.

The constructor makes `BatchLot` with `AddText(330, 52, 100)` and attaches nothing to it, so the lot number is a plain text box. In such a box, Up and Down only move the caret and the page keys do nothing to the value. Going from lot 1234 to 1235 means placing the caret, deleting a digit and typing another, and a carry such as 1299 to 1300 means retyping several. A lot number usually moves by small steps, so that is needless work and an easy place to mistype.

I handle `KeyDown` on the existing box. A `NumericUpDown` would bring stepping for free, but the field is declared as a `TextBox`, and other code on the page probably relies on that when it reads and validates the value. Swapping the control would also change its look and how it treats bad input. A key handler keeps the box, its position and free typing as they are, and it only alters the text, so the stepped number should reach the batch by the same route as a typed one.

With 1234 in the box, Up leaves 1234 today and gives 1235 afterwards; Page Down gives 1134. At the ends I clamp instead of wrapping: 65500 with Page Up becomes 65535, and 50 with Page Down becomes 0. Wrapping from 65535 to 0 would silently turn a high lot into a low one. The upper end is `ushort.MaxValue`; it still has to be checked that this matches the limit used when the page is applied.

An empty box, letters, or a number already out of range such as 70000 is left exactly as typed. Clamping 70000 on Up would lower it to 65535, which is the opposite of what the key says, and it would hide a mistake the operator ought to see. A read-only box needs its own test, because assigning `Text` from code works regardless of that property. Combinations with Shift, Ctrl or Alt are ignored, so they keep whatever meaning they have now. For the four plain keys I set `Handled`, otherwise the box would also move its caret; after a step the caret goes to the end, since assigning the text puts it at the start.

The main form creates the page with a parameterless constructor, and that signature does not change. A test should pin down each of the four keys from a middle value, the clamping at both ends, and that an empty text, 70000 and a read-only box stay unchanged. It should also check that Shift+Up does not step and that an unrelated key such as a digit is not marked as handled, because typing a number must keep working as before.

@@ -32,6 +32,7 @@
             BatchName = AddText(330, 16, 300);
             LotLabel = AddLabel(20, 56, 300);
             BatchLot = AddText(330, 52, 100);
+            BatchLot.KeyDown += BatchLot_KeyDown;
             AutoIncLabel = AddLabel(20, 92, 300);
             BatchAutoInc = AddCombo(330, 88);
             DescLabel = AddLabel(20, 128, 300);
@@ -75,6 +76,39 @@
         public bool ApplyBatchData()
         {
             return ApplyEntry();
+        }
+
+        // Up and Down step the lot number by 1, the page keys by 100, within 0..65535.
+        // A text that is no valid lot number stays as typed.
+        private void BatchLot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || BatchLot.ReadOnly)
+                return;
+            int Step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Step = 1;
+                    break;
+                case Keys.Down:
+                    Step = -1;
+                    break;
+                case Keys.PageUp:
+                    Step = 100;
+                    break;
+                case Keys.PageDown:
+                    Step = -100;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the box from moving the caret as well.
+            e.Handled = true;
+            int Lot;
+            if (!int.TryParse(BatchLot.Text, out Lot) || Lot < 0 || Lot > ushort.MaxValue)
+                return;
+            BatchLot.Text = Math.Max(0, Math.Min(ushort.MaxValue, Lot + Step)).ToString();
+            BatchLot.SelectionStart = BatchLot.Text.Length;
         }
 
         protected override Control[] PasteKeeps()
